When exactly one member is selected, the hierarchy control's caption always shows the member's whole path joined with dots. In a deep hierarchy that text outgrows the control, and the part most likely to be cut off is the end, which names the chosen member. Let the hosting form limit the caption to a given number of lowest levels, with a leading "..." when upper levels are left out. The full path should then come first in the tooltip. A new limit should apply to an already displayed selection, and negative limits should be rejected. Without a limit, everything stays as today.

The caption is built inside the XmlConfiguration setter. After the base value is stored, the setter reads SelectionKind and picks a text for it. For skTreeBranch it passes an empty list to SelectedCount, and when the count is exactly one it joins the whole list with dots. The result goes into Text behind the parent caption and a colon.

For a shallow hierarchy that works well. For a deep one the text grows with every level, and the control has a limited width. An edit-style control probably shows its text from the left, so what falls off the right side is the last entry. That entry is the member the user actually picked, while the upper levels that stay on screen are usually the least informative part.

A concrete case: the parent caption is Period and the path list holds Time, 2005, Q2 and April. Today the text is "Period: Time.2005.Q2.April", and nothing a host can set makes it shorter. With a limit of two levels I want "Period: ...Q2.April", and with a limit of one, "Period: ...April". With a limit of four or more nothing is left out, so the text must be the full one without any mark.

I make this an integer property, CaptionLevelCount, where zero means the whole path. Zero is also the natural value of an int field, so a control that nobody configures takes the same full join as now. That matters because the override context panel and the rows and columns panel both construct this control without knowing about any limit, and their captions must not change. A separate flag plus a number would only allow contradictory combinations.

I consider a character limit instead and decide against it. It could cut a member name in half, and it would have to guess at fonts and control widths. The path already arrives as a list of entries, so whole levels are the unit the code offers. I also leave the constructors alone: the limit is a display preference, and another argument on an already long parameter list buys nothing that a property does not.

The awkward part is timing. The caption is computed only when XmlConfiguration is assigned, so a plain property would have no visible effect on a control that already shows a selection. Assigning XmlConfiguration to itself would rebuild the text, but it would also run the base setter again, which may well do more than store a value. So I move the caption logic into a private CaptionRefresh method that the setter calls after storing the node, and that the new property can call without touching the configuration.

There is one trap in that. The constructor puts only the parent caption into Text, and the form with a colon appears once a configuration has been assigned. If setting the limit always refreshed, a fresh control would jump from "Period" to "Period: " followed by the default-selection text, merely because a host set a display option. I therefore refresh only when XmlConfiguration is not null. A null configuration shows no path, so there is nothing to shorten in that state anyway.

Moving the logic must not alter the other branches. The null configuration still gets the default resource text, skMDX still gets its own resource text, skKeyRange still goes through SelectionKeyRangeConfiguration on the first child, and an unknown kind still leaves the caption part empty. For skTreeBranch, any count other than one still gives the multiple-selection text. Only the single-member path goes through the new shortening step, and the order of the base assignment before the text rebuild stays as it is.

The shortening itself is small. If the limit is zero or the list has no more entries than the limit, the whole list is joined. Otherwise the last entries are taken with GetRange and prefixed with three dots. The comparison has to be inclusive: four entries with a limit of four must not get a mark, because nothing is missing. An empty list is also covered, since zero entries never exceed a limit and the join gives an empty string, as it does today. This relies on the list running from the top level down to the selected member, which the dotted caption strongly suggests but which is worth confirming in SelectedCount.

Hiding levels creates an obligation to keep them reachable. Two members called April under different years would otherwise look alike with a limit of one. The tooltip for a tree selection comes from CaptionsSliceGet, and I should not assume that it spells out the ancestors. So when the caption really omits levels, I put the whole dotted path on the first line and keep the existing description below it. Some wording may then repeat between the two, which I accept in exchange for never losing information.

The tooltip works the path out from the current configuration instead of reading a string remembered by CaptionRefresh. If the base class builds the tooltip while it stores a new node, a remembered string would still describe the previous selection at that moment. Both users share SelectedNodePathGet, which returns the list for a single member and null otherwise, so they cannot disagree about what counts as one selection. With a limit of zero the tooltip skips this step entirely and its text is what CaptionsSliceGet returns.

One thing still has to be checked: when the base class calls ToolTipConstruct. If it does so on hover, changing the limit later is reflected at once. If it does so only when a configuration is assigned, the caption follows a later change immediately while the tooltip waits for the next assignment. Setting the limit right after construction avoids the question, and that fits the way the override context panel creates the control first and assigns the configuration afterwards.

A negative limit has no sensible meaning. Treating it as zero would hide a host's arithmetic mistake behind a normal-looking caption, so the property throws ArgumentOutOfRangeException and leaves the stored limit and the text as they were. I do not set an upper bound, since a limit larger than the path simply shows everything.

Tests should pin the four-entry example at limits zero, one, two, four and five, checking both the exact text and the presence of the mark. They should set the limit before any configuration is assigned and expect the parent caption alone, then change it on a displayed selection and expect the text to follow. A multiple selection, an MDX selection and a key range should read the same with and without a limit. For the tooltip, the first line should be the whole path only when levels are omitted, and a negative value should throw without changing the caption.

@@ -3,6 +3,8 @@
  * edit, preview or remove it. The selection is stored in the XmlConfiguration node. Every
  * assignment to it, whether from the member selector dialog that SelectionShow opens or from the
  * Delete button, rebuilds the displayed text from the node's SelectionKind attribute.
+ * CaptionLevelCount can limit that text to the lowest levels of a single selected member's path;
+ * the tooltip then starts with the whole path.
  * ToolTipConstruct reads the same attribute to build a longer description. The remove flag decides
  * whether Delete detaches the whole control or only clears its selection.
  */
@@ -30,6 +32,14 @@
 		/// Passed unchanged to MemberSelectorForm each time the selection dialog opens.
 		/// </summary>
 		private readonly DesignerPropertyCollection fProperties;
+		/// <summary>
+		/// Stands in the caption for the upper levels left out because of CaptionLevelCount.
+		/// </summary>
+		private const string CaptionOmittedMark = "...";
+		/// <summary>
+		/// Largest number of path levels shown in the caption; zero shows the whole path.
+		/// </summary>
+		private int fCaptionLevelCount;
 
 		#endregion
 
@@ -54,11 +64,33 @@
 		{
 			this.fRemoveAllowed = aRemoveAllowed;
 			// Starts with the parent caption alone; the "caption: selection" form appears once
-			// XmlConfiguration is assigned.
+			// XmlConfiguration is assigned. Setting CaptionLevelCount before that keeps this text.
 			this.Text = this.ParentCaption;
 			this.CanDrag = false;
 
 			this.fProperties = aProperties;
+		}
+
+		/// <summary>
+		/// Number of lowest path levels shown in the caption when exactly one member is selected.
+		/// Zero, the default, shows the whole path. Other kinds of selection are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CaptionLevelCount
+		{
+			get { return this.fCaptionLevelCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of caption levels cannot be negative.");
+
+				this.fCaptionLevelCount = value;
+
+				// Without a configuration there is no path to shorten, and a new control must
+				// keep showing the parent caption alone.
+				if (this.XmlConfiguration != null)
+					this.CaptionRefresh();
+			}
 		}
 
 		/// <summary>Отобразить фомру выбора позиций измерения</summary>
@@ -103,45 +135,49 @@
 			{
 				base.XmlConfiguration = value;
 
-				string vCaption = null;
-
-				// A null configuration, such as the one Delete sets when removal is not allowed,
-				// shows the default-selection caption.
-				if (this.XmlConfiguration == null)
+				this.CaptionRefresh();
+			}
+		}
+
+		/// <summary>Rebuilds the displayed text from the current configuration.</summary>
+		private void CaptionRefresh()
+		{
+			string vCaption = null;
+
+			// A null configuration, such as the one Delete sets when removal is not allowed,
+			// shows the default-selection caption.
+			if (this.XmlConfiguration == null)
+			{
+				vCaption = FrameworkBase.Utils.ResourceUtils.StringGet("CommonHierarchyControl_Selection_Default", this.ResourceAssembly);
+			}
+			else
+			{
+				// A missing SelectionKind attribute is read as skTreeBranch.
+				OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum vHierarchySelectionKind =
+					(OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum)FrameworkBase.Utils.XmlUtils.AttributeEnumGet(this.XmlConfiguration, "SelectionKind", typeof(OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum), OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skTreeBranch);
+
+				switch (vHierarchySelectionKind)
 				{
-					vCaption = FrameworkBase.Utils.ResourceUtils.StringGet("CommonHierarchyControl_Selection_Default", this.ResourceAssembly);
+					case OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skMDX:
+						vCaption = FrameworkBase.Utils.ResourceUtils.StringGet("CommonHierarchyControl_Selection_MDX", this.ResourceAssembly);
+						break;
+					case OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skTreeBranch:
+						// A single selected member shows its path, possibly shortened. Any other
+						// count shows the multiple-selection resource text.
+						System.Collections.Generic.List<string> vSelectedNodePath = this.SelectedNodePathGet();
+						vCaption = vSelectedNodePath != null ? this.CaptionPathConstruct(vSelectedNodePath) : FrameworkBase.Utils.ResourceUtils.StringGet("CommonHierarchyControl_Selection_Tree_Multiple", this.ResourceAssembly);
+						break;
+					case OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skKeyRange:
+						// A key-range selection is built from the first child of the
+						// configuration node and shown through its ToString.
+						vCaption = (new OlapFramework.Olap.MDX.Configuration.SelectionKeyRangeConfiguration(this.XmlConfiguration.FirstChild)).ToString();
+						break;
 				}
-				else
-				{
-					// A missing SelectionKind attribute is read as skTreeBranch.
-					OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum vHierarchySelectionKind = 
-						(OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum)FrameworkBase.Utils.XmlUtils.AttributeEnumGet(this.XmlConfiguration, "SelectionKind", typeof(OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum), OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skTreeBranch);
-
-					switch (vHierarchySelectionKind)
-					{
-						case OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skMDX:
-							vCaption = FrameworkBase.Utils.ResourceUtils.StringGet("CommonHierarchyControl_Selection_MDX", this.ResourceAssembly);
-							break;
-						case OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skTreeBranch:
-							System.Collections.Generic.List<string> vSelectedNodePath = new System.Collections.Generic.List<string>();
-							// When SelectedCount reports exactly one selected member, the caption
-							// is the path list it was given, joined with dots, so entries A, B and
-							// C give "A.B.C". Any other count shows the multiple-selection
-							// resource text.
-							vCaption = OlapDragableXmlControl.SelectedCount(this.XmlConfiguration, vSelectedNodePath) == 1 ? string.Join(".", vSelectedNodePath.ToArray()) : FrameworkBase.Utils.ResourceUtils.StringGet("CommonHierarchyControl_Selection_Tree_Multiple", this.ResourceAssembly);
-							break;
-						case OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skKeyRange:
-							// A key-range selection is built from the first child of the
-							// configuration node and shown through its ToString.
-							vCaption = (new OlapFramework.Olap.MDX.Configuration.SelectionKeyRangeConfiguration(this.XmlConfiguration.FirstChild)).ToString();
-							break;
-					}
-				}
-
-                // A SelectionKind value not handled above leaves vCaption null, which
-                // string.Format renders as empty, giving "Parent: ".
-                this.Text = string.Format("{0}: {1}", this.ParentCaption, vCaption);
-			}
+			}
+
+			// A SelectionKind value not handled above leaves vCaption null, which
+			// string.Format renders as empty, giving "Parent: ".
+			this.Text = string.Format("{0}: {1}", this.ParentCaption, vCaption);
 		}
 
 		/// <summary>Добавить основные кнопки(обычные, сложные) на конструктор элемента</summary>
@@ -175,6 +211,27 @@
 				else
 					this.XmlConfiguration = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the only selected member, or null when the selected count is not one.
+		/// </summary>
+		private System.Collections.Generic.List<string> SelectedNodePathGet()
+		{
+			System.Collections.Generic.List<string> vPath = new System.Collections.Generic.List<string>();
+			return OlapDragableXmlControl.SelectedCount(this.XmlConfiguration, vPath) == 1 ? vPath : null;
+		}
+
+		/// <summary>
+		/// Joins the path with dots, so A, B and C give "A.B.C", or "...B.C" when
+		/// CaptionLevelCount is 2.
+		/// </summary>
+		private string CaptionPathConstruct(System.Collections.Generic.List<string> aPath)
+		{
+			if (this.fCaptionLevelCount == 0 || aPath.Count <= this.fCaptionLevelCount)
+				return string.Join(".", aPath.ToArray());
+
+			return CaptionOmittedMark + string.Join(".", aPath.GetRange(aPath.Count - this.fCaptionLevelCount, this.fCaptionLevelCount).ToArray());
 		}
 
 		/// <summary>Построить тултип</summary>
@@ -202,6 +259,14 @@
 							// from the whole configuration node, unlike the caption, which uses
 							// only a selected count or the first child.
 							vHierarchyCaption = LorsaZo.Windows.Forms.ReportDesigner.CaptionsConfigurator.CaptionsSliceGet(this.XmlConfiguration);
+							// When the caption leaves out upper levels, the whole path is put in
+							// front of that text so that the levels can still be read.
+							if (this.fCaptionLevelCount > 0)
+							{
+								System.Collections.Generic.List<string> vPath = this.SelectedNodePathGet();
+								if (vPath != null && vPath.Count > this.fCaptionLevelCount)
+									vHierarchyCaption = string.Join(".", vPath.ToArray()) + System.Environment.NewLine + vHierarchyCaption;
+							}
 							break;
 						case OlapFramework.Olap.MDX.Configuration.HierarchySelectionKindEnum.skKeyRange:
 							vHierarchyCaption = LorsaZo.Windows.Forms.ReportDesigner.CaptionsConfigurator.CaptionsKeyRangeGet(this.XmlConfiguration);
